StopService only asks a service to stop when it is Running at the moment of the check, yet it always waits for Stopped with no time limit. A paused service, or one that is still starting, pausing or resuming, never gets a stop request, so the installer can hang. StopService should bring such services to Stopped too. Running, stopped and missing services should behave as they do today.

StopService reads Status once and calls Stop only if the value is Running. It then waits for Stopped whatever the answer was, and the summary says that WaitForStatus has no timeout. For Running, Stopped and StopPending this works, because the service is either asked to stop, already stopped, or on its way there. For Paused, StartPending, PausePending and ContinuePending nobody has sent a stop request, so the wait ends only if something outside the installer stops the service.

Two examples show the effect. With a service in Paused, the present comparison with Running is false, Stop is skipped, and the thread blocks in the wait. Under the new condition Paused is accepted, Stop is called, and the same wait ends when the service stops. With a service in StartPending, the present check is also false; the service then reaches Running a moment later and stays there, while the installer waits for Stopped. Under the new lines the status is polled until it leaves StartPending, the result is Running, and Stop is issued.

I considered putting a timeout on the wait instead. That would end the hang, but the service would still be alive when the caller moves on, and UninstallService calls StopService precisely so that the service is down before it is unregistered. The missing stop request is the actual cause, so I fix that. Calling Stop directly in the pending states is not reliable either, since a service that is still starting generally refuses control requests. Waiting for Running specifically would be wrong as well: a start can fail and end in Stopped, and a pause ends in Paused. A small private helper that polls until the status is no longer one of the three pending values covers all of these outcomes.

StopPending is deliberately not one of the values the helper waits on, because the existing wait for Stopped already handles it, and a second Stop would be pointless. If a start fails and the service lands in Stopped, the condition is false and the wait returns at once. A missing service still raises InvalidOperationException when its status is read, now from inside the helper, and the summary's statement that this exception is ignored stays true. The helper has no time limit of its own, so a service stuck forever in StartPending still blocks; I leave that as it is, because choosing a limit is a separate decision. The summary has to change, since it says that Stop is issued only for Running.

A test needs a real service, probably a small one whose start can be delayed. It should pin down that StopService returns with the service Stopped when it begins in Paused and in StartPending, and that Stop is not called for a service that is already Stopped. A start that fails during the polling is worth a case too, because there the method should return without a stop request.

@@ -244,9 +244,10 @@
         }
 
         /// <summary>
-        /// Stop is issued only when the service is Running. WaitForStatus has no timeout, so it
-        /// blocks until the service reaches Stopped by any means, including when it was already
-        /// paused or pending. As in StartService, a missing service raises
+        /// A pending start, pause or continue is allowed to finish first, and Stop is then issued
+        /// when the service is Running or Paused. A service that is already Stopped or StopPending
+        /// gets no further request. WaitForStatus has no timeout, so it blocks until the service
+        /// reaches Stopped. As in StartService, a missing service raises
         /// InvalidOperationException, which is ignored.
         /// </summary>
         public void StopService(string serviceName)
@@ -260,7 +261,10 @@
                     serviceController.ServiceName = serviceName;
 
 
-                    if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    // Without a stop request from here, a paused or starting service would never
+                    // reach Stopped and the wait below would not end.
+                    ServiceControllerStatus status = WaitForPendingChange(serviceController);
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                     {
                         serviceController.Stop();
                     }
@@ -410,6 +414,26 @@
 
         }
 
+        /// <summary>
+        /// Polls until the service is no longer starting, pausing or continuing and returns the
+        /// status it settled in. StopPending is returned at once, because the caller waits for
+        /// Stopped itself. A start that fails ends the polling with Stopped.
+        /// </summary>
+        private static ServiceControllerStatus WaitForPendingChange(ServiceController serviceController)
+        {
+            ServiceControllerStatus status = serviceController.Status;
+            while (status == ServiceControllerStatus.StartPending ||
+                status == ServiceControllerStatus.PausePending ||
+                status == ServiceControllerStatus.ContinuePending)
+            {
+                System.Threading.Thread.Sleep(250);
+                // Status is cached by the controller until Refresh is called.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+            return status;
+        }
+
         private static string RemoveQuotes(string value)
         {
             // A null value stays null, and concatenating it gives an empty quoted argument.
